If the device clock is set forward and then back, a gift request's stored next-allowed time, and the session's show throttle, can sit far in the future, so the gift box stops offering that request for hours or days. A turned-back clock should not hold offers back longer than the normal pause.

Both throttles compare a saved timestamp with `Helper.getTimeStamp()`. `isTimeReached` reports a type as reached only when the stored value is 0 or strictly less than the current time. `OpenBox` shows the box only when `showAt` is 0, already passed, or the call is forced. The only values ever saved are `now + pauseDuration`, for `showAt` and through `newTime`. On a clock that only moves forward, a stored value can therefore never be more than `pauseDuration` ahead of the current time. A value further ahead than that means the clock was moved back after the save. In that case the code waits out the whole jump.

Take `pauseDuration` = 300. Suppose `sending_request_giftWrenche` holds 1,000,300 and the clock now reads 900,000. Today `lastTime < time` is false, so giftWrenche is not offered until the clock passes 1,000,300. That is more than a day away. It also pushes every open toward askGiftWrenche or nothing. With the change, 1,000,300 is greater than 900,000 + 300, so the stored time counts as stale and the type is reached. In the normal case the clock reads 1,000,100 and the same 1,000,300 is stored. That value is neither below 1,000,100 nor above 1,000,400, so the type stays not reached, as it does today.

I could clear or rewrite the stored key when I detect a rollback. But `isTimeReached` only reads, and the stored format should stay a plain timestamp. Treating an impossible value as reached is enough, because the next successful send overwrites it through `newTime`. The same rule applies to `showAt`. It is in-memory, but it would otherwise block unforced opens for the rest of the session. The doc comment on `showAt` and the comment in `isTimeReached` both describe the exact condition, so both need to mention the new case. The comparison is strict. A value exactly `pauseDuration` ahead, which is what a save made a moment ago produces, still blocks. The stored-0 and equal-time rules stay as documented.

A test should store a value far ahead of the current time and expect the type to be offered. It should also store exactly now plus 300 and expect it to be held back. For `showAt`, an unforced `OpenBox` after a large clock rollback should open the box rather than fall straight through to `onCompleted`.

@@ -19,7 +19,8 @@
   
   /// <summary>
   /// Zero means the box has not been shown this session; otherwise it is the earliest time at which
-  /// an unforced OpenBox may show it again.
+  /// an unforced OpenBox may show it again, unless the clock has since been turned back by more than
+  /// pauseDuration, in which case the value is ignored.
   /// </summary>
   static double showAt = 0;
   const float pauseDuration = 5 * 60;
@@ -29,7 +30,10 @@
     UIFacebookConnectFlow.OnConnected(false, (connected) => {
         
       double now = Helper.getTimeStamp(); 
-      if (connected && (showAt == 0 || showAt < now || force)) {
+      // showAt is never set further ahead than pauseDuration, so a later value means the clock has
+      // been turned back since it was set; treat it as passed instead of waiting it out.
+      bool throttleStale = showAt > now + pauseDuration;
+      if (connected && (showAt == 0 || showAt < now || throttleStale || force)) {
         
         // This is set before the box opens, so another call arriving meanwhile is refused unless
         // forced.
@@ -63,9 +67,10 @@
   
   static bool isTimeReached(double time, AkRequestType type) {
     // A stored 0, meaning never saved, counts as reached; a stored time equal to the current time
-    // does not.
+    // does not. A stored time more than pauseDuration ahead can only come from a clock that has
+    // since been turned back, so it also counts as reached.
     double lastTime = KeyValueStorage.shared().getDouble(storageKey(type), 0);
-    if (lastTime == 0 || lastTime < time) {
+    if (lastTime == 0 || lastTime < time || lastTime > time + pauseDuration) {
       return true;
     }
     return false;
